When a CSV queue import rejects a row because of a bad cell in a true/false or number column, the error only says that a cast failed. With twenty such columns, someone fixing a wide file has to guess which cell is wrong.

The error for these cells should give the column's position, its title as written in the file, what the column accepts, and what the cell holds. Rows that import today must produce the same queue definitions, bad rows must still fail with the same exception type, and text columns are out of scope.

The conversion of a row relies on bare casts. For duplex, the code takes the cell as an object, turns a boxed 0 into false and a boxed 1 into true, and then writes (bool)val. The large-format, mail-enabled, monitoring, status, supplies and trays columns follow the same pattern. The polling, timeout, speed and power columns skip the 0 and 1 step and go straight to (int)val. That makes seven boolean columns and thirteen number columns, and each one can fail its row.

When one of those casts fails, the runtime raises an InvalidCastException whose message can at best talk about types. It has no idea that the value came from a CSV cell, let alone which one. The code knows the field and the index at that moment, but neither reaches the exception. That is the whole cause: the information exists one line above the cast and is thrown away.

This matters because of who reads the message. The importer is used by a caller that parses the CSV with ParseLazy and then calls GetNetMonQueues with a report, so the text probably ends up in front of the person who prepared the spreadsheet. That person thinks in column titles and cell contents, not in boxed types.

Take a file with the header Name;IpAdress;Duplex and a row whose third cell is yes, which I assume the reader delivers as a string. Under the present lines, val.Equals(0) and val.Equals(1) are both false, so (bool)val throws and the message mentions no column. Under the new lines the exception reads: column 3 'Duplex' expects true, false, 0 or 1 but holds 'yes' (String). If the cell is 1 instead, both versions write duplex as true.

A number column behaves in a similar way. If PollingSec is the fourth column and its cell arrives as the string 30s, (int)val throws today with nothing to locate it. Afterwards the text is: column 4 'PollingSec' expects a 32-bit integer but holds '30s' (String). I include the type name because a cell can look right and still be wrong: a 30 that arrives as text or as a floating-point value would otherwise produce a message that seems to contradict itself.

To name the column the way the user wrote it, I need the header text after the header row has gone by. The enum name is not good enough, since a file titled Duplex would be told about QueueDuplex. ParseLazy therefore keeps the header cells in m_columnNames next to m_columnIndexes. Array.ConvertAll builds a fresh array, so it does not matter whether the reader reuses its field buffer for the next row. Every header cell is already cast to string inside FindColumns, and the copy is taken after that call, so it introduces no new way for parsing to fail.

One alternative is to wrap each conversion in a try and rethrow with the column added. That would put more code around twenty blocks that are already repetitive. Another is to catch the failure once around the whole row, but by then the position is lost. Checking the type before the cast, in one place per kind of value, is simpler and lets the message state what is accepted.

So I read cells through TryGetBoolean and TryGetInteger, both built on GetOptionalCell. The last one gathers the three conditions under which a block writes nothing today: the column is not in the map, the row ends before its index, or the cell is null. A true result means there is a value to write. Each column then becomes a single line at its present position, which keeps the order of the generated elements and attributes and also means the first bad cell met in a row is the one that raises the error.

The enabled attribute on the NETMON element needs care, because it differs from the other booleans. It is written in every case and is true when the column is absent, the row is short or the cell is null. Writing !TryGetBoolean(...) || flag preserves that: no value gives true, and a value gives itself. Simply leaving the attribute out when there is no cell would change the stored definition, so I do not treat it like the optional fields.

I keep InvalidCastException as the type. Anything that catches it, or prints its name, then sees what it sees now, and only the message differs. An InvalidOperationException might read better for bad input, but changing the type would be a second visible difference that helps nobody locate a cell.

The accepted values stay exactly as they are. Equals(0) and Equals(1) only match boxed ints, so a 2, a string or a floating-point 1 is still refused for a boolean. The integer reader still requires a boxed int, so a larger integral type is refused as it is today, and the words 32-bit integer are there to make such a refusal understandable. It is tempting to accept yes and no as well, but that would turn rows that fail today into queues, and it deserves its own discussion.

Text columns stay out of this. There the natural question is not how to word the failure but whether a numeric-looking cell should be accepted as text at all, and a better message would only postpone that decision. I would rather settle it separately than mix it in here.

The comments need to follow the code. The remark that duplex and the later booleans cast directly stops being true, as does the one saying that polling and timeout are unboxed with a direct cast. The summary on the row conversion already says that an unexpected type raises InvalidCastException and becomes a null entry in the reporting overload; that still holds, and it should add that boolean and number cells are identified in the message.

A test should pin both sides. On the failing side, a Duplex cell holding yes and a PollingSec cell holding text should each raise InvalidCastException with the one-based position, the title from the header and the cell content, and the position should be checked on a column other than the first so that an off-by-one shows up. On the passing side, rows with 0, 1, true, false, empty cells and a row that stops early should give the same XML as before, including enabled being true on NETMON when its cell has no value. A file that uses the alternative title Duplex is worth keeping in the set, because it shows that the header text is reported and not the field name.

@@ -113,7 +113,10 @@
 			if (!reader.ReadNext()) throw new InvalidOperationException("Syntax error: csv file is empty");
 			// Header cells are cast to string inside FindColumns, so the first row is expected to
 			// hold text only.
-			var headers = FindColumns(reader.GetFields());
+			object[] columns = reader.GetFields();
+			var headers = FindColumns(columns);
+			// Copied, so that the titles outlive the header row and can be quoted in row errors.
+			instance.m_columnNames = Array.ConvertAll(columns, c => (string)c);
 			if (headers.Count == 0) throw new InvalidOperationException("Invalid header format: Could not find fields headers on the first line...");
 			if (!headers.ContainsKey(NetMonField.IPAddress)) throw new InvalidOperationException("Invalid header format: no address specified...");
 			if (!headers.ContainsKey(NetMonField.QueueName)) throw new InvalidOperationException("Invalid header format: no queue name specified...");
@@ -154,6 +157,12 @@
 		/// </summary>
 		private Dictionary<NetMonField, int> m_columnIndexes;
 
+		/// <summary>
+		/// Header cells as written in the file, by zero-based column index. Used only to name the
+		/// column in error messages.
+		/// </summary>
+		private string[] m_columnNames;
+
 		public WatchdocContext Context { get; }
 
 		public CsvReader CsvReader { get; }
@@ -233,7 +242,8 @@
 		/// missing or empty. Other fields are optional: a missing column, or a row shorter than
 		/// that column's index, leaves the element out. Cells are cast to the type each field
 		/// expects, so an unexpected type raises InvalidCastException, which the reporting overload
-		/// turns into a null entry.
+		/// turns into a null entry. For boolean and number cells, the message names the column and
+		/// quotes the cell.
 		/// </summary>
 		private XmlDocument FormatQueue(object[] values)
 		{
@@ -349,30 +359,11 @@
 					}
 				}
 			}
-			// Unlike color, duplex and the later boolean columns cast directly, so a value such as
-			// 2 or "yes" throws InvalidCastException and fails the row.
-			if (m_columnIndexes.TryGetValue(NetMonField.QueueDuplex, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					if (val.Equals(0)) val = false;
-					else if (val.Equals(1)) val = true;
-
-					builder.WriteField("duplex", (bool)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.QueueLargeFormat, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					if (val.Equals(0)) val = false;
-					else if (val.Equals(1)) val = true;
-
-					builder.WriteField("large", (bool)val);
-				}
-			}
+			// Unlike color, duplex and the later boolean columns are strict: a value such as 2 or
+			// "yes" throws InvalidCastException and fails the row.
+			bool flag;
+			if (this.TryGetBoolean(values, NetMonField.QueueDuplex, out flag)) builder.WriteField("duplex", flag);
+			if (this.TryGetBoolean(values, NetMonField.QueueLargeFormat, out flag)) builder.WriteField("large", flag);
 			if (m_columnIndexes.TryGetValue(NetMonField.QueueBrand, out pos) && pos < values.Length)
 			{
 				object val = values[pos];
@@ -395,18 +386,7 @@
 
 			builder.BeginElement("notifications");
 			builder.BeginElement("config");
-			if (m_columnIndexes.TryGetValue(NetMonField.EnableMailNotifs, out pos) && pos < values.Length)
-			{
-				object mailenabled = values[pos];
-				if (mailenabled != null)
-				{
-					if (mailenabled.Equals(0)) mailenabled = false;
-					else if (mailenabled.Equals(1)) mailenabled = true;
-
-					builder.WriteField("mail-enabled", (bool)mailenabled);
-
-				}
-			}
+			if (this.TryGetBoolean(values, NetMonField.EnableMailNotifs, out flag)) builder.WriteField("mail-enabled", flag);
 			// popup-enabled is always false; only mail notifications come from the CSV.
 			builder.WriteField("popup-enabled", false);
 			if (m_columnIndexes.TryGetValue(NetMonField.SupportEmail, out pos) && pos < values.Length)
@@ -446,77 +426,15 @@
 			// Attributes must be written between OpenElement and EndAttributes, as for the queue
 			// element above. Monitoring stays enabled unless the cell says false or 0.
 			builder.OpenElement("NETMON");
-			if (m_columnIndexes.TryGetValue(NetMonField.EnableNetMon, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					if (val.Equals(0)) val = false;
-					else if (val.Equals(1)) val = true;
-
-					builder.WriteAttribute("enabled", (bool)val);
-				}
-				else
-				{
-					builder.WriteAttribute("enabled", true);
-				}
-			}
-			else
-			{
-				builder.WriteAttribute("enabled", true);
-			}
+			builder.WriteAttribute("enabled", !this.TryGetBoolean(values, NetMonField.EnableNetMon, out flag) || flag);
 			builder.EndAttributes();
-			if (m_columnIndexes.TryGetValue(NetMonField.MonitorStatus, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					if (val.Equals(0)) val = false;
-					else if (val.Equals(1)) val = true;
-
-					builder.WriteField("monitor-status", (bool)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.MonitorSupplies, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					if (val.Equals(0)) val = false;
-					else if (val.Equals(1)) val = true;
-
-					builder.WriteField("override-ink", (bool)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.MonitorTrays, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					if (val.Equals(0)) val = false;
-					else if (val.Equals(1)) val = true;
-
-					builder.WriteField("override-paper", (bool)val);
-				}
-			}
-			// Polling and timeout cells must already be ints, since they are unboxed with a direct
-			// cast.
-			if (m_columnIndexes.TryGetValue(NetMonField.PollingSec, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteField("refresh-time", (int)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.TimeoutMs, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteField("ping-timeout-ms", (int)val);
-				}
-			}
+			if (this.TryGetBoolean(values, NetMonField.MonitorStatus, out flag)) builder.WriteField("monitor-status", flag);
+			if (this.TryGetBoolean(values, NetMonField.MonitorSupplies, out flag)) builder.WriteField("override-ink", flag);
+			if (this.TryGetBoolean(values, NetMonField.MonitorTrays, out flag)) builder.WriteField("override-paper", flag);
+			// Number cells must already be ints; text is not parsed here.
+			int number;
+			if (this.TryGetInteger(values, NetMonField.PollingSec, out number)) builder.WriteField("refresh-time", number);
+			if (this.TryGetInteger(values, NetMonField.TimeoutMs, out number)) builder.WriteField("ping-timeout-ms", number);
 			builder.EndElement("NETMON");
 
 			builder.EndElement("monitors");
@@ -526,101 +444,24 @@
 			// with the parameterless EndElement, and no EndAttributes call is made before that
 			// close.
 			builder.OpenElement("speed");
-			if (m_columnIndexes.TryGetValue(NetMonField.A4MonoSpeed, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("ppm-mono", (int)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.A4ColorSpeed, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("ppm-color", (int)val);
-				}
-			}
-
-			if (m_columnIndexes.TryGetValue(NetMonField.A3MonoSpeed, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("ppm-a3-mono", (int)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.A3ColorSpeed, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("ppm-a3-color", (int)val);
-				}
-			}
-
-			if (m_columnIndexes.TryGetValue(NetMonField.A4DuplexMonoSpeed, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("ppm-duplex-mono", (int)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.A4DuplexColorSpeed, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("ppm-duplex-color", (int)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.A3DuplexMonoSpeed, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("ppm-duplex-a3-mono", (int)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.A3DuplexColorSpeed, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("ppm-duplex-a3-color", (int)val);
-				}
-			}
+			if (this.TryGetInteger(values, NetMonField.A4MonoSpeed, out number)) builder.WriteAttribute("ppm-mono", number);
+			if (this.TryGetInteger(values, NetMonField.A4ColorSpeed, out number)) builder.WriteAttribute("ppm-color", number);
+
+			if (this.TryGetInteger(values, NetMonField.A3MonoSpeed, out number)) builder.WriteAttribute("ppm-a3-mono", number);
+			if (this.TryGetInteger(values, NetMonField.A3ColorSpeed, out number)) builder.WriteAttribute("ppm-a3-color", number);
+
+			if (this.TryGetInteger(values, NetMonField.A4DuplexMonoSpeed, out number)) builder.WriteAttribute("ppm-duplex-mono", number);
+			if (this.TryGetInteger(values, NetMonField.A4DuplexColorSpeed, out number)) builder.WriteAttribute("ppm-duplex-color", number);
+			if (this.TryGetInteger(values, NetMonField.A3DuplexMonoSpeed, out number)) builder.WriteAttribute("ppm-duplex-a3-mono", number);
+			if (this.TryGetInteger(values, NetMonField.A3DuplexColorSpeed, out number)) builder.WriteAttribute("ppm-duplex-a3-color", number);
 			builder.EndElement();
 
 			builder.OpenElement("power");
 			// Column names do not match attribute names here: PowersavePwr becomes sleeping,
 			// StandbyPwr becomes idle, and PrintingPwr becomes processing.
-			if (m_columnIndexes.TryGetValue(NetMonField.PowersavePwr, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("sleeping", (int)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.StandbyPwr, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("idle", (int)val);
-				}
-			}
-			if (m_columnIndexes.TryGetValue(NetMonField.PrintingPwr, out pos) && pos < values.Length)
-			{
-				object val = values[pos];
-				if (val != null)
-				{
-					builder.WriteAttribute("processing", (int)val);
-				}
-			}
+			if (this.TryGetInteger(values, NetMonField.PowersavePwr, out number)) builder.WriteAttribute("sleeping", number);
+			if (this.TryGetInteger(values, NetMonField.StandbyPwr, out number)) builder.WriteAttribute("idle", number);
+			if (this.TryGetInteger(values, NetMonField.PrintingPwr, out number)) builder.WriteAttribute("processing", number);
 			builder.EndElement();
 			builder.EndElement("profile");
 
@@ -635,6 +476,57 @@
 		}
 
 		/// <summary>
+		/// Returns null when the column is absent, the row stops before it, or the cell is null.
+		/// </summary>
+		private object GetOptionalCell(object[] values, NetMonField field)
+		{
+			int pos;
+			if (!m_columnIndexes.TryGetValue(field, out pos) || pos >= values.Length) return null;
+			return values[pos];
+		}
+
+		/// <summary>
+		/// Returns false when there is no cell to read. Accepts a bool, or the ints 0 and 1; any
+		/// other content throws InvalidCastException.
+		/// </summary>
+		private bool TryGetBoolean(object[] values, NetMonField field, out bool value)
+		{
+			value = false;
+			object cell = this.GetOptionalCell(values, field);
+			if (cell == null) return false;
+
+			if (cell is bool) value = (bool)cell;
+			else if (cell.Equals(1)) value = true;
+			else if (!cell.Equals(0)) throw this.UnexpectedCell(field, cell, "true, false, 0 or 1");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when there is no cell to read. Accepts only an int; any other content
+		/// throws InvalidCastException.
+		/// </summary>
+		private bool TryGetInteger(object[] values, NetMonField field, out int value)
+		{
+			value = 0;
+			object cell = this.GetOptionalCell(values, field);
+			if (cell == null) return false;
+
+			if (!(cell is int)) throw this.UnexpectedCell(field, cell, "a 32-bit integer");
+			value = (int)cell;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the error for a cell of the wrong type. The column position is one-based, as a
+		/// spreadsheet user counts it.
+		/// </summary>
+		private InvalidCastException UnexpectedCell(NetMonField field, object cell, string expected)
+		{
+			int pos = m_columnIndexes[field];
+			return new InvalidCastException(String.Format("column {0} '{1}' expects {2} but holds '{3}' ({4})", pos + 1, m_columnNames[pos], expected, cell, cell.GetType().Name));
+		}
+
+		/// <summary>
 		/// Releases the CsvReader. After this call, GetNetMonQueues cannot read further rows.
 		/// </summary>
 		public void Dispose()
